When the store has price details, opening the store room writes the cat's price onto its row even if the player already owns the cat, and the row's own refresh is skipped. An owned item should come up in its owned state, with no price put over it, so it doesn't look like it is still for sale. Unowned items should keep showing the store's price, and every row should be brought up to date, not just the first.

UpdateItems treats two things as alternatives that are really separate. For a row it asks the store for product details, and if there is a non-empty localizedPriceString it calls SetPrice and nothing else. Only when the details are missing does it call UpdateItem on the row. Ownership plays no part in the choice, so whether an owned cat is redrawn properly depends on whether the store happens to have answered.

Take an owned cat and a store price of "$1.99". Today the row gets SetPrice("$1.99") and no UpdateItem, so the price lands on something the player already has. With the store offline the same row gets UpdateItem and probably looks right, which makes the fault easy to miss in a build without store access. I want the owned cat to get UpdateItem and no SetPrice in both situations. For an unowned cat at "$1.99" the result should still end with SetPrice("$1.99"), now preceded by UpdateItem. For an unowned cat with a null product or an empty price string, UpdateItem alone runs, exactly as it does now.

The smallest fix would be an ownership test in front of the existing condition, sending owned rows to the UpdateItem branch. I prefer to call UpdateItem first for every row and read isOwned afterwards. I have not checked whether isOwned is computed on demand or stored when the row refreshes; if it is stored, testing it before the refresh could act on a stale answer. Refreshing first is right in either case. The order also matters for unowned rows: UpdateItem probably writes a fallback price, so SetPrice has to come last for the store's price to win. Putting the ownership rule inside SetPrice would be another option, but this method is what decides that a price belongs on the row, so the rule fits here.

The loop also ends with an unconditional break, so only the first entry is ever handled. Once each row decides for itself between its owned state and a price, that stop has no purpose, and it would leave any later row stale. I drop it along with the comment that describes it. With a single row this makes no difference to what the player sees. The summary at the top says the row's price is refreshed on each enable, which stops being true for owned items, so it needs rewording. The purchase paths are not involved, and the existing travel and shop tests, which open the store room and send clicks with the cat, should get the same responses.

A test should pin down the owned case with a store price present: open the store room, and check that the row shows its owned state and not the price. Its counterpart is an unowned cat with the same details, where the localized price must still be the last thing written. A third case with no product details should confirm that the row is refreshed and no price is set.

@@ -2,7 +2,8 @@
  * Runs a store-room menu with one cat item cloned from a template row. A click takes either the
  * hyperbit path or the in-app purchase path, and both reach OnCatPurchased. That method saves
  * ownership, refreshes the row and coin bonuses, then offers a switch into the upgrades app. On
- * each enable the row's price is refreshed from the store's product details.
+ * each enable every row is refreshed, and a row that is not owned yet then takes its price from
+ * the store's product details when they are available.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -157,17 +158,22 @@
 	{
 		foreach (MenuItemStoreRoom mi in lMenuItems)
 		{
+			// The refresh comes first, so the ownership test below sees the current state and a
+			// store price set afterwards is not overwritten.
+			mi.UpdateItem();
+
+			// An owned item is no longer for sale, so its row keeps the owned look and gets no
+			// price.
+			if (mi.isOwned)
+			{
+				continue;
+			}
+
 			Product p = MyUnityIAP.GetItemDetails(mi.sku);
 			if (p != null && !string.IsNullOrEmpty(p.metadata.localizedPriceString))
 			{
 				mi.SetPrice(p.metadata.localizedPriceString);
 			}
-			else
-			{
-				mi.UpdateItem();
-			}
-			// The loop stops after its first item, so only that entry gets a price or a refresh.
-			break;
 		}
 	}
 }
